When the explorer has not been laid out yet or is very narrow, or when the largest match or region has no extent, the pixel width requested for the view image is meaningless: negative, infinite or far out of range. The match and region items should show no image in those cases, and render normally once a sensible width is available. Ordinary sizes must give the same image as today.

Both Image getters compute the requested width as (actualWidth - 25) / maxSize * View.Size.Width and cast the result straight to uint inside the GetViewImage call. Nothing checks the double before the cast. ActualWidth is 0 until WPF has arranged the control, so the first factor can be negative. maxSize is a divisor, and it can be zero when the largest box is a single point, for instance a one-point contour or a feature of zero size. C# leaves the result of casting an out-of-range double to uint unspecified in an unchecked context, so the database may be asked for an arbitrary and possibly enormous image.

With an explorer width of 1025, a maxSize of 200 and a view 800 wide, the present expression gives 4000, and the new code passes the same 4000. With an explorer width of 0 and the other values unchanged, it gives -100. The cast typically wraps that to something above four billion, whereas the new code returns null without calling GetViewImage. With a maxSize of 0 and a width of 1025 the quotient is infinity, and with a width of exactly 25 it is NaN. Both now end in null as well.

I test the computed width, not each input. A check on actualWidth alone would miss the zero divisor, and a check on both would still miss a tiny box whose quotient exceeds what uint can hold. One range test from 1 to uint.MaxValue covers all of these, and because it asks whether the value lies inside the range, NaN fails it too. I considered substituting a minimum width, but that would render and cache a picture at a scale nobody asked for. The test belongs in _AxisViewItem, since both getters need the same rule. I pass the view width in as an argument because the generic base only knows its view as an IView, and I would have to check that Size is declared there.

Returning null leaves the image field unset, so a later read computes the width again. Bindings only read again after a change notification, though, so the explorer probably has to call UpdateImage when it is resized; that still needs checking. Clips probably treats a missing image as nothing to crop, which suits a zero-extent box, as it has no area to cut out anyway. A width below 1 used to truncate to 0 in the request, and it now gives no image either. FeatureViewItem also derives from _AxisViewItem, but a protected static helper does not alter anything it inherits today.

Tests should pin down that the 1025, 200 and 800 case still requests 4000, and that explorer widths of 0 and 25 and a maxSize of 0 yield null with no call to GetViewImage. One more should read Image at width 0, then again at 1025, and expect a rendered image the second time, which shows that the null result does not stick. Both item classes deserve these cases, because each getter makes its own call to the helper.

@@ -99,6 +99,24 @@
             get { return this.View as LabeledViewType; }
         }
 
+        /// <summary>
+        /// Computes the pixel width to request so that a box of maxSize view units spans about the
+        /// explorer's width. Returns false when no usable width exists: the explorer is not laid
+        /// out or too narrow, the box has no extent, or the result does not fit into a uint.
+        /// </summary>
+        protected static bool TryGetImageWidth(double explorerWidth, double maxSize, double viewWidth, out uint imageWidth) {
+            var width = (explorerWidth - 25) / maxSize * viewWidth;
+
+            // NaN fails both comparisons, so it is rejected together with the infinities.
+            if (width >= 1 && width <= uint.MaxValue) {
+                imageWidth = (uint)width;
+                return true;
+            }
+
+            imageWidth = 0;
+            return false;
+        }
+
         public override void Update() {
             base.Update();
             // Clips is computed from the view, so its binding is refreshed together with View.
@@ -140,7 +158,13 @@
                     // the largest box comes out about 1000 pixels wide.
                     var displayChannelFormat = Dispatcher.Invoke(() => DatabaseExplorer.DisplayChannelFormat);
                     var actualWidth = DatabaseExplorer.Dispatcher.Invoke(() => DatabaseExplorer.ActualWidth);
-                    using (var img = (DatabaseExplorer.Database as IToolDatabase).GetViewImage(Key, displayChannelFormat, (uint)((actualWidth - 25) / maxSize * View.Size.Width))) {
+                    uint imageWidth;
+                    if (!TryGetImageWidth(actualWidth, maxSize, View.Size.Width, out imageWidth)) {
+                        // Nothing is cached, so the next read tries again.
+                        return null;
+                    }
+
+                    using (var img = (DatabaseExplorer.Database as IToolDatabase).GetViewImage(Key, displayChannelFormat, imageWidth)) {
                         // The BitmapSource is kept after the using block disposes the returned
                         // image object.
                         image = img.BitmapSource;
@@ -225,7 +249,13 @@
 
                     var displayChannelFormat = Dispatcher.Invoke(() => DatabaseExplorer.DisplayChannelFormat);
                     var actualWidth = DatabaseExplorer.Dispatcher.Invoke(() => DatabaseExplorer.ActualWidth);
-                    using (var img = (DatabaseExplorer.Database as IToolDatabase).GetViewImage(Key, displayChannelFormat, (uint)((actualWidth - 25) / maxSize * View.Size.Width))) {
+                    uint imageWidth;
+                    if (!TryGetImageWidth(actualWidth, maxSize, View.Size.Width, out imageWidth)) {
+                        // Nothing is cached, so the next read tries again.
+                        return null;
+                    }
+
+                    using (var img = (DatabaseExplorer.Database as IToolDatabase).GetViewImage(Key, displayChannelFormat, imageWidth)) {
                         image = img.BitmapSource;
                     }
                 }
